When an interval with an open side is written for a version before AcisVersion1_6_Gate15, the infinite bound goes out as a plain double, because that layout has no way to mark a side as unbounded. Code that saves to those versions has no means to supply a usable range instead. Please let the caller of WriteInterval optionally pass finite limits that stand in for open sides there. Bounded sides keep their values, newer versions still mark open sides, and calls without limits write what they write today. Limits that cannot give a valid range should be refused with an ArgumentException before anything is written.

WriteInterval has two layouts. From AcisVersion1_6_Gate15 on, the Off symbol marks an unbounded side and replaces its double. Before that version, the method simply passes Start and End to WriteDouble. This class exists to hold intervals whose bounds may be infinite, so the older branch hands an infinity to the writer as though it were an ordinary parameter value. The cause is the format itself: two plain doubles leave no room to say that a side is open. Such intervals are easy to come by, since SatSubCurvePrimitive and SatProjectionIntCurPrimitive both start out with one running from negative to positive infinity.

I don't want to pick a large number inside this class and write it in place of infinity. What counts as a sensible range depends on the curve or surface being parameterised, and only the owner of the interval can know that. A built-in constant would also silently change what every present caller stores. So the limits come in as an optional second argument to WriteInterval, defaulting to null, and with null the older branch writes this interval's own Start and End exactly as it does now. Existing calls with just a writer keep compiling and keep their output; savers that want finite values have to start passing limits themselves.

I prefer an interval as the argument to a single magnitude applied symmetrically. A parameter range need not be centred on zero, and the class already describes a pair of bounds. Only the sides that are open take their value from the limits. With an interval from negative infinity to 5 and limits from -1000 to 1000, the older branch today writes negative infinity and 5; with the limits supplied it writes -1000 and 5. A fully open interval with the same limits gives -1000 and 1000, and one from 0 to 1 still gives 0 and 1, because the limits never clip a bound that is already finite.

Two kinds of limits can't do the job. If the limits are themselves open on a side that needs a value, an infinity would end up in the output after all. And an interval from 5 to positive infinity with limits from -1 to 1 would come out as 5 and 1, which runs backwards. I could collapse the second case to a single point, but that would invent geometry without telling anyone, so both cases raise an ArgumentException naming the limits. Limits that are open only on a side that isn't needed are fine. When both sides are already finite the interval is returned untouched and the limits are not examined at all, so even an interval whose finite bounds are in an odd order is written as before.

The replacement has to be settled before the first WriteDouble call. If each side were resolved just as it was written, a bad end limit would surface only after the start had gone out, leaving half an interval in the output. Building the complete bounded interval first avoids that, and it keeps the checks in one private helper while the older branch still consists of two writes in the same order.

For newer versions the limits are deliberately ignored. The flags carry openness exactly, and putting a finite number there would lose information. A caller can therefore pass the same limits whatever the target version. The loss on older versions is real, though: a side that was limited on writing reads back as an ordinary bounded side, since the older layout holds nothing but the doubles. I want the comments on the class and on the reading constructor to say so, because the constructor and the writer are meant to mirror each other and this is the one case where a round trip doesn't restore the interval.

Tests should pin the older layout without limits for both open and finite intervals, then the substituted values for an open start, an open end and both. They should check that each rejected case throws with nothing sent to the writer, and that a version at or after the gate produces the same symbols and doubles with limits as without.

@@ -6,6 +6,10 @@
  /// An interval with at least one of the bounds possibly set to positive or
  /// negative infinity.
  /// </summary>
+ /// <remarks>
+ /// Formats before AcisVersion1_6_Gate15 cannot mark a side as unbounded. Finite limits for
+ /// such sides can be given when the interval is written.
+ /// </remarks>
  public class BasicSatInterval : BasicInterval {
 	#region Constructors
 	/// <overloads>Constructs an interval.</overloads>
@@ -25,6 +29,8 @@
 	/// is preceded by a flag, and an unset flag means that side is infinite and has no double.
 	/// Arguments are evaluated left to right, so the start bound is read before the end bound,
 	/// matching the stream order.
+	/// Plain doubles do not tell whether a side was limited on writing, so such a side is read
+	/// back as bounded.
 	/// </summary>
 	internal BasicSatInterval(SatReaderBase input)
 	 : this(input.Version < AcisFormat.AcisVersion1_6_Gate15?input.ReadDouble():(new ToggleOptions.ToggleOption02(input)).IsEnabled?input.ReadDouble():double.NegativeInfinity,
@@ -38,10 +44,15 @@
 	/// This must mirror the reading constructor: the Off symbol marks an unbounded side and
 	/// replaces its double.
 	/// </summary>
-	internal void WriteInterval(SatWriterBase output) {
+	/// <param name="output">The writer receiving the interval.</param>
+	/// <param name="limits">Supplies finite values for unbounded sides in versions which cannot mark
+	/// them, or null to write the bounds as they are. Ignored for versions with flags.</param>
+	internal void WriteInterval(SatWriterBase output, BasicSatInterval limits = null) {
 	 if (output.Version<AcisFormat.AcisVersion1_6_Gate15) {
-	  output.WriteDouble(Start);
-	  output.WriteDouble(End);
+	  // Resolve both sides first, so that unusable limits leave the output untouched.
+	  BasicSatInterval bounds = limits == null?this:LimitUnboundSides(limits);
+	  output.WriteDouble(bounds.Start);
+	  output.WriteDouble(bounds.End);
 	 }
 	 else {
 	  if (HasUnboundStart) {
@@ -60,6 +71,26 @@
 	  }
 	 }
 	}
+
+	/// <summary>
+	/// Takes each unbounded side from the given limits, bounded sides keep their value.
+	/// </summary>
+	/// <exception cref="ArgumentException">The limits are unbounded on a needed side, or the
+	/// resulting start lies behind the end.</exception>
+	private BasicSatInterval LimitUnboundSides(BasicSatInterval limits) {
+	 if (!HasUnboundStart && !HasUnboundEnd) {
+	  return this;
+	 }
+	 if ((HasUnboundStart && limits.HasUnboundStart) || (HasUnboundEnd && limits.HasUnboundEnd)) {
+	  throw new ArgumentException("The limits are unbounded on a side which needs a finite value.", "limits");
+	 }
+	 double start = HasUnboundStart?limits.Start:Start;
+	 double end = HasUnboundEnd?limits.End:End;
+	 if (start > end) {
+	  throw new ArgumentException("The limits leave no valid range for the interval.", "limits");
+	 }
+	 return new BasicSatInterval(start, end);
+	}
 	#endregion
  }
 }
